After a caller changes a watch status or an option selection on a ManifestObject, Items still shows the values read at construction. The only way to see the current state of an entry is to serialize the whole manifest and load it again. Please let callers read a single entry as it stands now: GetWatchedItem, taking the item's Guid, and GetOptionItem, taking group name and option name. Both should reflect earlier updates, including the options under a watched item, and return null when nothing matches. Items itself must keep behaving as it does today.

ManifestObject holds two views of one manifest. The DynamicXml tree in m_Xml is the live one: the update methods write attributes into it and ToString serializes it. Items is the typed view, filled in the constructor by UpdateItems(m_Xml) and never rebuilt. As soon as an update runs, the two disagree, and the typed view is the one that is wrong.

The cause is simply that nothing typed reads a watched item or an option from the tree after construction. A caller who wants to confirm what a status or a selection has become can only take the ToString output and load a second ManifestObject from it. That is a lot of work to learn one integer, and it is easy to miss that it is needed at all, because Items looks current and has nothing beside its declaration that says otherwise.

Take a watched item whose watchStatus attribute is "1" at load. A caller runs UpdatedItemWatchStatus with its id and 0. The attribute becomes "0" and ToString carries it, yet the WatchedItem in Items still reports WatchStatus 1. With the new lookup, GetWatchedItem for the same id builds its result from the element at that moment and reports 0, while the entry in Items goes on saying 1.

Options behave alike. UpdateOptionSelectedStatus for group "mode" and option "open" with true writes "1" into selected, and an OptionItem that was built while the attribute was "0" keeps Selected 0. GetOptionItem("mode", "open") returns an OptionItem with Selected 1. If the same option is then updated with null, "0" is written, since only true counts as selected, and the next GetOptionItem gives 0. The option lookup takes the same "groupName" and "optionName" pairs as the write, so both land on the same element.

I consider two other ways. Rebuilding Items after every update would keep one view, but it replaces objects that callers may be holding: the client security view models build their categories from Items and write statuses and selections back afterwards, so a list that changes in between is a risk they do not take today. Making WatchedItem and OptionItem mutable and updating them in place has the same drawback, because a value someone already read would shift beneath them. Separate lookups leave Items exactly as it is and cost nothing to anyone who does not call them.

Both methods reuse CreateWatchedItem and CreateOptionItem, the builders this class already has, so there is no second reading of the attributes to keep in step. Each call returns a fresh object, which makes the result a snapshot: it shows every update made before the call and none made after it. I want the summaries to say so, otherwise someone will hold on to the result and meet the same surprise that Items gives now.

A miss returns null for both. UpdateOptionSelectedStatus treats a missing option as an error because a requested write is lost, but asking whether an entry exists is an ordinary question, so the lookups stay silent and leave the decision to the caller. The id match is on the text id.ToString() produces, so a guid attribute written in another form is not found by the read, just as it is not found by the write. Probably only watched items carry a guid attribute in a manifest; that is worth a quick check, since the lookup goes by attribute and not by element name.

The comments need to follow: the file header, Items and UpdateOptionSelectedStatus should each point at the lookups. A test should pin that GetWatchedItem shows a new status while the entry in Items keeps the old one, that an option update is visible both through GetOptionItem and in the Items of the watched item that contains it, that a snapshot taken before an update does not move, and that an unknown id and an unknown option name both give null.

@@ -3,6 +3,7 @@
  * items and their options. The constructor builds Items once by walking the tree recursively. The
  * update methods and the info properties read and write attributes in that same tree, so ToString
  * serializes every change, but Items is never rebuilt and keeps the values read at construction.
+ * GetWatchedItem and GetOptionItem read a single entry from the tree as it stands now instead.
  * Boolean settings are stored as fixed strings under the info element, and their accessors swallow
  * lookup failures.
  */
@@ -22,6 +23,10 @@
 			Items = UpdateItems(m_Xml);
 		}
 
+		/// <summary>
+		/// The items as read at construction; later updates do not show here. Use GetWatchedItem or
+		/// GetOptionItem to read the current values of one entry.
+		/// </summary>
 		public IList<IItem> Items { get; private set; }
 
 		/// <summary>
@@ -38,6 +43,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the watched item with the given id, and its options, from the tree as it stands
+		/// now, so updates made after construction show. The id is matched the same way as in
+		/// UpdatedItemWatchStatus; null is returned if no element has it. Each call returns a new
+		/// object that later updates do not change.
+		/// </summary>
+		public WatchedItem GetWatchedItem(Guid id)
+		{
+			DynamicXml watchItem = m_Xml.GetElementFromAttribute("guid", id.ToString());
+			if (watchItem == null)
+			{
+				return null;
+			}
+			return CreateWatchedItem(watchItem);
+		}
+
+		/// <summary>
+		/// Writes "1" to the option's selected attribute if isSelected is true and "0" otherwise.
+		/// Items keeps the old value; GetOptionItem reads the new one.
+		/// </summary>
 		public void UpdateOptionSelectedStatus(String groupName, String optionName, bool? isSelected)
 		{
 			var option = m_Xml.GetOptionElement("groupName", groupName, "optionName", optionName);
@@ -53,6 +78,21 @@
 				LogService.GetInstance().Error(string.Format("Item not found. Cannot update Group:{0}, Name:{1}, Selection:{2}",
 											   groupName, optionName, isSelected.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Reads one option from the tree as it stands now, matched by the same two names as in
+		/// UpdateOptionSelectedStatus. A missing option gives null and is not logged, since no
+		/// change is lost. Each call returns a new object that later updates do not change.
+		/// </summary>
+		public OptionItem GetOptionItem(String groupName, String optionName)
+		{
+			var option = m_Xml.GetOptionElement("groupName", groupName, "optionName", optionName);
+			if (option == null)
+			{
+				return null;
+			}
+			return CreateOptionItem(option);
 		}
 
 		public override String ToString()
